When a basin has two or more separate polylines at one elevation, such as twin low spots, the stage-storage table gets a row for each. The extra rows have zero depth, and the step to the next elevation sees only one of the areas, so storage can be misstated. Give users a choice on the Define Basin form to have areas at the same elevation added together into a single stage. It should work for both surface contours and selected polylines, and be off by default so that existing results stay as they are.

The table that ProcessPlines writes is built from an array with one column per polyline. After duplicates are removed, SortFunctions.SortByValuesInRow orders the first i columns with row 0, the elevation, as the key, and depths are then differences between neighbouring columns. That is sound as long as each elevation occurs once. Nothing between the sort and the declarations that follow it deals with an elevation that occurs twice.

Two separate closed polylines at one level are an ordinary shape for a basin. A pond with two low spots has two outlines at its lowest elevations, and they join only higher up. They are not duplicates, because they enclose different ground, so both stay in the array. After the sort they sit side by side with the same elevation, and the difference between them is zero.

Take three polylines given as elevation and area: (100, 500), (100, 300) and (102, 800). Today i is 3 after the sort, and the columns hold those three pairs, with the two at 100 in whichever order the sort leaves them. The depths are 0 and then 2. The water surface at elevation 100 is really 800, yet no column says so, and only one of the two areas is next to the stage at 102.

The volumes are probably worked out from the same neighbouring columns, in which case the error carries into them. With an average end area rule and 300 as the neighbour, the step from 100 to 102 gives (300 + 800) / 2 × 2, which is 1100. With the full 800 at the lower stage it gives 1600. If the sort put 500 next to 102 instead, the answer would be 1300, so the result could even depend on the order of equal keys.

I want to fold equal elevations together right after the sort. At that point equal keys are adjacent, so one pass is enough, and the duplicates are already gone, so a polyline picked twice is not counted twice. MergeEqualStages walks the filled columns, adds an area to the last kept column when the elevations match, and otherwise copies the column down. It returns the new count, which replaces i. For the example, i becomes 2 and the columns are (100, 800) and (102, 800), with a single depth of 2.

Working in place is safe because the write position never passes the read position. Each pass either adds to a column already kept or copies to a position at or before the one being read. The columns beyond the returned count keep stale values, but the array already has a filled part and a count to go with it, so assigning the result to i is the natural way to shorten it. For a merged stage, row 2 keeps the value of the first polyline. It is a coordinate used to tell polylines apart, not a quantity to add up.

I considered dropping the rows with zero depth while the table is written. That would tidy the display but throw away one of the areas, which is the real fault. Folding areas while the polylines are being collected is the other option, but it would mix with the search for duplicates: once two areas are summed, a repeated polyline no longer matches a stored column. Doing it after the sort keeps the two concerns apart.

The behaviour has to be a choice rather than a new rule. Adding areas is right for separate pools, but wrong for an outline that encloses an island at the same level, where the inner area ought to be subtracted. The data in these columns cannot tell the two cases apart, so the user has to decide. A check box that starts unchecked leaves i and the columns exactly as the sort returns them, and the tables people produce today do not change.

The box belongs on the form itself. The options in the polyline group probably go grey when surface contours are chosen, and surface contours can have several loops at one level just as drawn polylines can. I place CheckBoxMergeStages at the lower left, anchored to the bottom and left, which leaves ClientSize at 384 by 350 and needs no shift of the existing controls. It is 118 wide starting at 13, so it ends at 131; whether the caption "Merge Equal Stages" reads comfortably beside the buttons at other font scales still has to be checked on screen.

Its property is a plain wrapper, since nothing needs to happen when the box is ticked; the value is read when the stages are processed. The constructor keeps its signature, so AeccStagedStorage and HydroCommands, which both create the form with an object initializer that sets Owner, go on working unchanged. The comment at the head of the class and the summary on InitializeComponent should mention the new step and the new control, or they would describe only part of what happens.

I compare elevations with plain equality. Contours taken at a regular interval most likely carry identical values, and hand-drawn polylines that differ by a tiny amount stay separate. Comparing at the displayed precision is tempting, but with a coarse setting it could fold together stages such as 100.0 and 100.4 that have real storage between them. A silent loss of depth is worse than an extra row the user can see.

A test should pin the example both ways: three rows with the box unchecked, two rows with an area of 800 at elevation 100 with it checked. Three polylines at one level should collapse into one stage, which exercises repeated additions to the same kept column. A set in which every elevation is distinct should give the same table in both states, and so should a single polyline. One more case worth having is an exact duplicate at a shared elevation, to show that it is still counted once.

@@ -3,7 +3,8 @@
  * polylines the user selects, as chosen by two radio buttons. The radio handlers set
  * IsUsingContours and switch the polyline options on or off. The Define button hides the form,
  * gathers a list of CoreStuff.PlineData through C3DFuncs, AeccC3DCOM or CoreStuff, and passes it
- * to ProcessPlines. ProcessPlines removes duplicates, sorts the rows and writes elevation, area,
+ * to ProcessPlines. ProcessPlines removes duplicates, sorts the rows, adds up areas that share an
+ * elevation when CheckBoxMergeStages is checked, and writes elevation, area,
  * depth and volume rows into the owner's LVSSTable. The owner must be an AeccStagedStorage for any
  * rows to be written, and the precision fields ProcessPlines fills are then read by the two format
  * helpers.
@@ -75,6 +76,9 @@
         [AccessedThroughProperty("CommandButtonDef")]
         private Button _CommandButtonDef;
 
+        [AccessedThroughProperty("CheckBoxMergeStages")]
+        private CheckBox _CheckBoxMergeStages;
+
         /// <summary>
         /// True selects the surface-contour path in CommandButtonDefine_Click and stops
         /// ProcessPlines from deleting the temporary layer; only the radio handlers and the Load
@@ -126,12 +130,13 @@
         }
 
         /// <summary>
-        /// Lays out the two group boxes and three buttons. KeyPreview is set so F1 reaches the
-        /// form's KeyDown handler whichever control has focus.
+        /// Lays out the two group boxes, the merge check box and three buttons. KeyPreview is set
+        /// so F1 reaches the form's KeyDown handler whichever control has focus.
         /// </summary>
         [DebuggerStepThrough]
         private void InitializeComponent()
         {
+            this.CheckBoxMergeStages = new CheckBox();
             this.GroupBox1 = new GroupBox();
             this.RBUsePolylines = new RadioButton();
             this.RBUseSurfContours = new RadioButton();
@@ -258,6 +263,14 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(384, 350);
+            this.CheckBoxMergeStages.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.CheckBoxMergeStages.Location = new Point(13, 319);
+            this.CheckBoxMergeStages.Name = "CheckBoxMergeStages";
+            this.CheckBoxMergeStages.Size = new Size(118, 23);
+            this.CheckBoxMergeStages.TabIndex = 5;
+            this.CheckBoxMergeStages.Text = "Merge Equal Stages";
+            this.CheckBoxMergeStages.UseVisualStyleBackColor = true;
+            base.Controls.Add(this.CheckBoxMergeStages);
             base.Controls.Add(this.CommandButtonDef);
             base.Controls.Add(this.BtnDone);
             base.Controls.Add(this.BtnHelp);
@@ -532,6 +545,24 @@
                 {
                     btnDone.Click += value2;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Plain wrapper with no event wiring. ProcessPlines reads Checked when it builds the
+        /// table. The box sits outside GroupBox2 so that it applies to surface contours as well as
+        /// to polylines.
+        /// </summary>
+        internal virtual CheckBox CheckBoxMergeStages
+        {
+            get
+            {
+                return this._CheckBoxMergeStages;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                this._CheckBoxMergeStages = value;
             }
         }
 
@@ -747,6 +778,33 @@
         }
 
         /// <summary>
+        /// Folds neighbouring columns with the same elevation into one column whose area is their
+        /// sum, and returns the number of columns left. The first count columns must already be
+        /// sorted by elevation. For example, (100, 500), (100, 300), (102, 800) becomes (100, 800),
+        /// (102, 800) and the result is 2.
+        /// </summary>
+        private int MergeEqualStages(double[,] stages, int count)
+        {
+            int merged = 0;
+            for (int i = 0; i < count; i = checked(i + 1))
+            {
+                if (merged > 0 && stages[0, i] == stages[0, merged - 1])
+                {
+                    stages[1, merged - 1] += stages[1, i];
+                }
+                else
+                {
+                    // merged never passes i, so no column is overwritten before it is read.
+                    stages[0, merged] = stages[0, i];
+                    stages[1, merged] = stages[1, i];
+                    stages[2, merged] = stages[2, i];
+                    merged = checked(merged + 1);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Returns true only when at least one table row is written, which requires an
         /// AeccStagedStorage owner and a non-empty list.
         /// </summary>
@@ -804,6 +862,12 @@
             // Sorts only the i filled columns, with row 0 (elevation) given as the key row. Depths
             // below are differences between neighbouring columns.
             SortFunctions.SortByValuesInRow(ref array, 0, 3, i);
+            // Merging is left to the user because areas at one elevation add up only for separate
+            // pools, not for an outline around an island.
+            if (this.CheckBoxMergeStages.Checked)
+            {
+                i = this.MergeEqualStages(array, i);
+            }
             AeccStagedStorage aeccStagedStorage = base.Owner as AeccStagedStorage;
             double num5;
             double num6;
